Food can only go onto the tray in the lowest free slot, and once it is there it can never be rearranged. A level or the player cannot put a dish on a particular spot, or reorder the tray, without removing food and adding it back. Even then `AddFood` drops it into whatever gap comes first. Callers also cannot ask which slot a food is in, or whether a slot is free. Placing a food in a chosen slot and moving a food already on the tray should both be supported, with a move onto an occupied slot swapping the two foods.

Today the table keeps its foods in `m_Foods`, a list of fixed length. The `FoodCapacity` setter fills it with nulls so that every index up to the capacity can be assigned. Each index maps to a bone named `FoodTray/BONE_Food0{n}` with n equal to the index plus one. `AddFood` checks that there is room. It then walks the list to find the first null entry, finds that bone and lifts the position by `food.TableOffset`. Finally it calls `SetOwner` and `PlayIdle` and stores the food at that index. `SwapFood` reuses the slot of the food it replaces, and `RemoveFood` nulls the slot out so it can be filled again.

So the slot a food lands in is decided entirely by the table, and it is always the lowest gap. Nothing lets a caller choose a slot. Once a food has been placed, nothing moves it to another bone on the same tray. The only workaround is `RemoveFood` followed by `AddFood`, and that puts the food straight back into the lowest gap. With the tray at [A, null, C], removing C and adding it again gives [A, C, null]. There is no way to get C from slot 2 into slot 0 while A sits there. Callers also cannot read the slot layout except by reaching into the public `m_Foods` list, which tests do, but game code should not have to.

I want three things. Callers should be able to ask which slot holds a given food, which food sits in a given slot, and whether a slot exists and is empty. They should be able to add a food into a chosen slot. And they should be able to move a food already on this table to another slot, trading places with whatever is there. All of these rest on the slot-to-bone mapping that only this class knows about, so they belong here.

The bone lookup and placement code already appears twice, in `AddFood` and `SwapFood`, and the new operations need it two more times. Rather than copy it again, I pull it into one private helper. It takes a food and an index, finds the bone with the same format string, adds the food's `TableOffset` to the bone position, calls `SetOwner(this, bone, position)`, then `PlayIdle()`, and stores the food in `m_Foods` at that index. This is exactly the order both existing methods use: owner, idle, store. `SwapFood` still releases the removed food with `SetOwner(null, null, ...)` afterwards, so its order of effects is unchanged. `AddFood` keeps its capacity check, its search for the first null and its `return true`, and only the placement in between goes through the helper.

I considered giving `AddFood` an optional slot parameter. Callers pass a single food today and must keep getting the lowest-gap behaviour, and a second public method with its own name keeps that path untouched. I also considered making a move mean RemoveFood followed by AddFoodAt. But `RemoveFood` calls `PlayNone` and hands the food back to no owner, which is the wrong signal for a food that never leaves the table. So the move reassigns the slots directly and places each food through the helper.

The move method first checks that the food is on this table with `ContainsFood`. That matters because `ContainsFood` returns false for null. A bare `m_Foods.IndexOf(null)` would return the first empty slot and pretend the null was stored there. It then checks that the target slot is within `m_Foods.Count`. I use Count rather than Capacity for bounds because Count is what the indexer checks. After the setter they are equal anyway, and before any capacity is set both are zero, so every slot is rejected.

If the food is already in the target slot, the move reports success and changes nothing. Otherwise it takes whatever is in the target slot and clears the source slot. If there was a food in the target, that food is placed into the source slot. Then the moving food is placed into the target.

With the tray at [A, C, null], moving A to slot 1 works like this. C goes to index 0 on `BONE_Food01` and A to index 1 on `BONE_Food02`, giving [C, A, null]. Moving C from [A, null, C] to slot 1 gives [A, C, null], with slot 2 now null and C on `BONE_Food02`.

Adding at a chosen slot fails if the slot does not exist or is taken. With [A, null, C], adding B at slot 2 returns false and leaves the tray as it is, while adding B at slot 1 gives [A, B, C]. If the food is already on this table, adding at a free slot turns into a move, so the food is never stored in two slots at once. A second copy would confuse `IndexOf`, `RemoveFood` and `GetFoods`. A food owned by another table is not handled specially. That matches `AddFood`, which also just calls `SetOwner` and probably relies on the food's owner logic for the rest.

The lookups are small. The slot-of-food query returns -1 when the food is not here, mirroring how `IndexOf` is already used in `SwapFood` and `RemoveFood`. It goes through `ContainsFood` first, so null gives -1 rather than the index of an empty slot. The food-at-slot query returns null both for an empty slot and for an index out of range, so callers need no bounds check of their own. The free-slot query is false for an index out of range, which is what the add method relies on.

The log line in `AddFood` is printed before its checks, so it says "Added" even when the tray is full. For the new add method I log only after the food is placed, so the message stays true. I do not touch the existing log.

Some edge cases keep today's behaviour. A slot index beyond the bones on the tray model makes `transform.Find` return null and fails on `bone.position`, exactly as `AddFood` would with an oversized capacity. The bone name keeps the `BONE_Food0{0}` format with index plus one, so nothing about the rig's naming changes. A moved food has `PlayIdle` called again, which probably restarts its idle clip. That seems acceptable for a food that has just visibly changed position.

Nothing callers do today changes. `AddFood` still fills the lowest gap, so after `SwapFood(extra, foods[2])`, `extra` is at index 2. Adding `foods[2]` back still lands at index 0 when that slot is empty. `ContainsFood`, `GetFoods`, `ClearFood`, `RemoveFood` and the `FoodCapacity` setter are untouched. The level scripts that set capacity, clear food and count foods see the same results.

A test should pin these down. A move into an empty slot leaves the old slot null. A move onto a taken slot swaps the two foods in `m_Foods`. Adding at a taken slot returns false and leaves the list unchanged. Adding a food that is already on the table at a free slot leaves exactly one entry for it. Out-of-range slots are rejected by all of the new calls without throwing, and the lookups return -1 for a food that is absent or null.

@@ -94,6 +94,30 @@
 		
 		return m_Foods.Contains(food);
 	}
+	
+	// Return the slot holding the food, or -1 when it is not on this table
+	public int GetSlot(Food food)
+	{
+		if (!ContainsFood(food)) return -1;
+		
+		return m_Foods.IndexOf(food);
+	}
+	
+	// Return the food in a slot, or null when the slot is empty or does not exist
+	public Food GetFoodAt(int slot)
+	{
+		if (slot < 0 || slot >= m_Foods.Count) return null;
+		
+		return m_Foods[slot];
+	}
+	
+	// Check if a slot exists on the tray and has no food in it
+	public bool IsSlotFree(int slot)
+	{
+		if (slot < 0 || slot >= m_Foods.Count) return false;
+		
+		return m_Foods[slot] == null;
+	}
 
 	// Add a food to the specified tray (if it contains null, aka unassigned, spot)
 	public bool AddFood(Food food)
@@ -121,21 +145,30 @@
 			++index;
 		}
 
-		// Set location data and store data
-		string boneName = string.Format("FoodTray/BONE_Food0{0}", index+1); // 1-indexed
-		Transform bone = transform.Find(boneName);
-		
-		// Set the owner
-		Vector3 position = bone.position;
-		// Each food sits at its own TableOffset height above the bone.
-		position.y += food.TableOffset;
-		food.SetOwner(this, bone, position);
-		
-		// Play idle
-		food.PlayIdle();
-		
-		// Set the food in the array at the valid index
-		m_Foods[index] = food;
+		// Set location data, play idle and store the food at the valid index
+		PlaceFood(food, index);
+		
+		// success
+		return true;
+	}
+	
+	// Add a food to a chosen slot of the tray, only if that slot exists and is free
+	public bool AddFoodAt(Food food, int slot)
+	{
+		// The slot must exist and be open, an occupied slot is left alone
+		if (!IsSlotFree(slot))
+		{
+			return false;
+		}
+		
+		// Already on this table: move it so it is never stored in two slots
+		if (ContainsFood(food))
+		{
+			return MoveFood(food, slot);
+		}
+		
+		PlaceFood(food, slot);
+		Debug.Log("Added food " + food + " to slot " + slot + " of " + this);
 		
 		// success
 		return true;
@@ -148,18 +181,30 @@
 		int index = m_Foods.IndexOf(removeFood);
 		if (index < 0) return; // Not contained in this table
 		
-		// Set the new food
-		string boneName = string.Format("FoodTray/BONE_Food0{0}", index+1); // 1-indexed
-		Transform bone = transform.Find(boneName);
-		Vector3 position = bone.position;
-		position.y += addFood.TableOffset;
-		addFood.SetOwner(this, bone, position);		
-		addFood.PlayIdle();
-		
-		// Set the new food, but dont tell the user that it moved.
-		m_Foods[index] = addFood;
+		// Set the new food in the same slot, but dont tell the user that it moved.
+		PlaceFood(addFood, index);
 		// Releasing the old food in place leaves it where it stands instead of moving it.
 		removeFood.SetOwner(null, null, removeFood.transform.position);
+	}
+	
+	// Move a food already on this table to another slot, swapping with any food already there
+	public bool MoveFood(Food food, int slot)
+	{
+		int index = GetSlot(food);
+		if (index < 0) return false; // Not contained in this table
+		if (slot < 0 || slot >= m_Foods.Count) return false; // No such slot
+		if (index == slot) return true; // Already there
+		
+		// The food in the target slot, if any, takes the slot being left
+		Food other = m_Foods[slot];
+		m_Foods[index] = null;
+		if (other != null)
+		{
+			PlaceFood(other, index);
+		}
+		
+		PlaceFood(food, slot);
+		return true;
 	}
 	
 	// Remove the food from this table and don't destroy it
@@ -179,4 +224,22 @@
 		// Nulling keeps the slot for reuse rather than shrinking the list.
 		m_Foods[index] = null;
 	}
+	
+	// Put the food on the bone of the given slot, play its idle and store it in that slot
+	private void PlaceFood(Food food, int index)
+	{
+		string boneName = string.Format("FoodTray/BONE_Food0{0}", index+1); // 1-indexed
+		Transform bone = transform.Find(boneName);
+		
+		// Each food sits at its own TableOffset height above the bone.
+		Vector3 position = bone.position;
+		position.y += food.TableOffset;
+		food.SetOwner(this, bone, position);
+		
+		// Play idle
+		food.PlayIdle();
+		
+		// Set the food in the array at the given index
+		m_Foods[index] = food;
+	}
 }
